A special event's picture progress can only move forward. Once the player goes past the last picture, the index is clamped to the end and the "pictures available" flag is cleared for good. Nothing in the content class can rewind it. Refreshing the paths from a newer event definition keeps the old progress too, even when the package changes. We want a supported way to start the event's pictures over from the first one and bring the flag back. We also want a way to tell whether there is any progress worth resetting, so the game can offer a replay.

Today the class holds an index, `_currentPicture`, which can only be changed through the `CurrentPicture` setter. Next to it sits the public `IsExistAvailablePicture` flag. When a picture set resolves, the setter stores any value below `UsedPictureSet.Size` as it is. A value at or past `Size` clears the flag and stores `Size-1`. The field's own documentation says the flag only ever goes from true to false. `UpdatePath` copies the four path fields and deliberately leaves the index and the flag alone. So once an event is played through, nothing in this class can undo it. SpecialEvent reads `!Contents.IsExistAvailablePicture` as finished, which means such an event stays finished forever.

A concrete case: with a set of `Size` 5, the caller does `CurrentPicture++` from 4. The setter gets 5, and 5 < 5 is false, so the flag becomes false and the index stays at 4. Assigning `CurrentPicture = 0` afterwards from outside moves the index back to 0. The flag, though, stays false, and the event still reads as finished. A caller could also poke the public field directly, but then the rule about how the flag and the index move together lives in every caller instead of here.

What I want is one operation on this class that rewinds progress, which I'll call `ResetProgress`. It sets `IsExistAvailablePicture` back to true first and then assigns `CurrentPicture = 0` through the setter, not through the backing field. The order matters for an empty set. With `Size` 0, the check 0 < 0 is false, so the setter clears the flag again and stores -1. An empty set therefore still reads as having nothing to play, which is what the setter already does for such a set today. Writing `_currentPicture = 0` directly would skip that check and leave an index of 0 pointing into an empty list. Without a resolvable set, the setter stores the value unchecked, so the index simply becomes 0. That matches how the setter already treats a missing package.

For the `Size` 5 example under the new lines, `ResetProgress` puts the flag to true. The setter then sees 0 < 5 and stores 0, so `GetCurrentPicture` returns the first picture again. On the SpecialEvent side, the `!Contents.IsExistAvailablePicture` term in the finished check is false again. The date and progress terms are computed elsewhere, so whether the whole event counts as unfinished still depends on those.

The second need is refreshing paths from a newer definition. I considered making `UpdatePath` always reset, because progress measured against one package means little against another. That would change what happens today, where SpecialEvent calls `UpdatePath(specialEvent.Contents)` and relies on progress surviving. So I give `UpdatePath` an optional `resetProgress` parameter that defaults to false. The existing call compiles and behaves exactly as before. When the parameter is true, the reset runs after `PackageId` has been copied, so the setter's bounds check uses the new set rather than the old one. The summary comment on `UpdatePath` has to say this; otherwise its "leaves the index as it is" would become false.

To decide whether offering a replay makes sense, the game needs to know whether there is anything to rewind. A read-only `HasProgress` property returns true when `_currentPicture > 0` or when the flag has been cleared. It reads the backing field rather than the property, though the getter just returns the field, so the two are the same. Because it has no setter, `XmlSerializer` skips it, and the saved format keeps the `CurrentPicture` attribute and the public fields it already had. `ResetProgress` is a method and is not serialized either, so nothing a save file relies on changes.

Some comments need to change along with this. The header says setting past the end clears the flag; it should also mention that the flag can now be restored. The flag's summary, which currently says the setter changes it "only from true to false", becomes false as written. It should say the setter only clears it and the reset is the one place that sets it back. I'll also add a line in the setter's comment noting that the reset relies on the setter's bounds check for the empty-set case. Then a later change that tightens or loosens that check won't silently break the rewind.

I'm leaving negative values alone. The setter accepts -1 when a set is present, because -1 < `Size` holds. Clamping that would change what callers get today, and it is not part of this request. `GetAllPathContent`, `IsAllFilesFound` and `UsedPictureSet` are untouched.

Tests should pin down several cases. A set of `Size` 5 pushed to 5 and then reset gives index 0, flag true and `HasProgress` false. A fresh content object has `HasProgress` false, and after one increment it is true. A set of `Size` 0 that gets reset ends with the flag false and the index at -1. With no resolvable package, a reset stores 0 and sets the flag to true. `UpdatePath` without the argument keeps index and flag exactly as they were. `UpdatePath` with `resetProgress` true clamps against the new package's size, not the old one's.

@@ -4,6 +4,8 @@
  * picture set is looked up through Content.GetPictureSet on every access rather than stored.
  * Setting CurrentPicture past the set's end clamps it to the last picture and clears
  * IsExistAvailablePicture, which SpecialEvent.UpdateStateEvent reads as the event being finished.
+ * ResetProgress rewinds to the first picture and restores that flag, so a played-through event
+ * can be started over; HasProgress tells whether there is anything to rewind.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -19,7 +21,8 @@
         public string PathBtnSpecialEvent;
         private int _currentPicture;
         /// <summary>
-        /// Only the CurrentPicture setter changes this flag, and only from true to false.
+        /// The CurrentPicture setter only ever clears this flag; ResetProgress is the one place
+        /// that sets it back to true.
         /// </summary>
         public bool IsExistAvailablePicture = true; 
 
@@ -36,14 +39,31 @@
         }
 
         /// <summary>
-        /// Leaves the current picture index and IsExistAvailablePicture as they are.
+        /// Leaves the current picture index and IsExistAvailablePicture as they are, unless
+        /// resetProgress is true. Then progress is rewound after the new package id is in place,
+        /// so the rewind is checked against the new picture set rather than the old one.
         /// </summary>
-        public void UpdatePath(SpecialEventContent content)
+        public void UpdatePath(SpecialEventContent content, bool resetProgress = false)
         {
             PackageId = content.PackageId;
             PathCharacter = content.PathCharacter;
             PathTutorialMap = content.PathTutorialMap;
             PathBtnSpecialEvent = content.PathBtnSpecialEvent;
+            if (resetProgress)
+            {
+                ResetProgress();
+            }
+        }
+
+        /// <summary>
+        /// Rewinds to the first picture so a finished or partly played event can be played again.
+        /// The flag is restored before the index is set, so the setter can clear it again when the
+        /// picture set turns out to be empty. Without a resolvable set the index is stored as 0.
+        /// </summary>
+        public void ResetProgress()
+        {
+            IsExistAvailablePicture = true;
+            CurrentPicture = 0;
         }
         
         /// <summary>
@@ -87,6 +107,15 @@
             get { return UsedPictureSet.Pictures[CurrentPicture]; }
         }
 
+        /// <summary>
+        /// True once the player has moved past the first picture or played through the whole set,
+        /// which is when offering ResetProgress makes sense. Read-only, so it is not serialized.
+        /// </summary>
+        public bool HasProgress
+        {
+            get { return _currentPicture > 0 || !IsExistAvailablePicture; }
+        }
+
         [XmlAttribute]
         public int CurrentPicture
         {
@@ -98,7 +127,8 @@
             {
                 // With no resolvable set, any value is stored unchecked, for example when XML
                 // loading restores the attribute before the package is present. With a Size of 5,
-                // setting 5 stores 4 and clears the flag.
+                // setting 5 stores 4 and clears the flag. ResetProgress relies on this check too:
+                // with a Size of 0, setting 0 clears the flag again and stores -1.
                 if (UsedPictureSet != null)
                 {
                     if (value < UsedPictureSet.Size)
